A transaction can currently be chained to itself. FNext accepts any transaction, including the one being linked or one whose own chain already leads back to it, and code that then follows the chain never reaches an end. Such a link should be refused with an InvalidOperationException at the moment it is made, and the link that was in place before should survive the refusal. Ordinary links, and clearing a link with null, must keep working as they do now, and code that reads or sets FNext must compile unchanged.

FNext is a bare internal field today. Its own comment says that it holds the next transaction in a chain and that nothing in this class sets or follows it. So whatever the connection code assigns is stored as it comes, and the one property every walker depends on, that the chain ends in null, is never checked anywhere near the data it concerns.

The connection's begin code sets Result.FNext to FTransactionStack, and elsewhere it steps along with current = current.FNext. If a driver answers a nested begin with the transaction object it already handed out, which a driver with only one real transaction per session might plausibly do, Result and the head of the stack are the same object. The assignment then points the object at itself. Nothing fails at that point; the trouble surfaces later, probably as a loop that never finishes when the connection is closed, far from the call that caused it.

Two inputs make this concrete. Take a transaction A whose FNext is null, and assign A.FNext = A. Under the present field the value is stored, and following FNext from A yields A every time. With the check, the setter sees that the chain starting at the new value holds A, throws InvalidOperationException, and A.FNext is still null. Now take B with B.FNext equal to A, and assign A.FNext = B. Today that gives A, B, A, B without end; with the check, the walk goes from B to A, finds the target, and refuses, leaving B followed by A followed by null.

I want the check inside this class and not in the connection's begin code, because the rule is about the shape of the chain and this class owns the link. A guard in one method elsewhere would protect only that method, while a driver or a later unlinking routine could still close a loop. Turning FNext into an internal property of the same name and type keeps plain reads and assignments compiling as they are. The one thing it would break in source is passing FNext by ref or out. I know of no such use, but a full build has to confirm it, and any lookup of the field by reflection under that name should be checked too.

Comparing only the new value with the current object would be cheaper, but it catches just the first of the two examples. Walking the whole chain from the new value catches both, and the cost is one step per open nested transaction, which is probably a handful at most. The walk itself cannot run forever: the backing field is private, only the setter writes it, and the setter never lets a loop form, so every chain it meets is finite. I compare by reference, because two distinct transactions that some subclass considers equal are still two separate links.

Throwing seems better than quietly ignoring the assignment. A silent refusal would leave the caller believing that it has pushed a new nested level when it has not, and its later commits and rollbacks would no longer match its begins. InvalidOperationException fits, since the object passed is sound in itself and it is the current arrangement of links that makes the request impossible. The check comes before the store, so a refused assignment changes no link.

The legitimate cases need to stay quiet. Null skips the walk and simply clears the link. Assigning the value FNext already has passes, because the tail of a sound chain never contains its own head. Taking a middle element out by pointing its predecessor at its successor passes for the same reason. A routine that briefly forms a loop while reordering links would now fail, though I doubt that one exists.

Tests should pin down the self link, the two-element loop and a loop through three transactions, each time asserting both the exception and that the previous FNext value is intact. Alongside them belong a normal push of a new transaction onto an existing one, reassigning the same next, and clearing with null. The header comment and the comment on the old field also need new wording, since the class now does set and follow the link itself.

@@ -1,6 +1,7 @@
 /*
  * Represents a transaction tied to a TDBXConnection, with FNext allowing transactions to be
- * chained and FIsolationLevel kept for subclasses. The class defines only a read-only Connection
+ * chained and FIsolationLevel kept for subclasses. FNext refuses a link that would make a chain
+ * loop back on itself. Beyond that, the class defines only a read-only Connection
  * property, a Dispose that merely sets Disposed_, and the TObjectHelper-backed identity,
  * reflection and dispatch members.
  */
@@ -16,9 +17,9 @@
 [Elrevia.Delphi.TUnitNameAttribute("ZaldeTix.DBXCommon")]
 public partial class TDBXTransaction : System.IDisposable {
 /// <summary>
-/// Holds the next transaction in a chain, though nothing in this class sets or follows it.
+/// Backs FNext. Only the FNext setter writes it, so following the links always comes to an end.
 /// </summary>
-internal TDBXTransaction FNext;
+private TDBXTransaction FNextLink;
 internal TDBXConnection FConnection;
 protected int FIsolationLevel;
 protected internal bool Disposed_;
@@ -42,6 +43,24 @@
     return __result0;
   }
 }
+/// <summary>
+/// The next transaction in a chain, or null at its end. Setting it throws an
+/// InvalidOperationException when the chain starting at the new value already holds this
+/// transaction; the previous link is then kept.
+/// </summary>
+internal TDBXTransaction FNext
+{
+  get {
+    return FNextLink;
+  }
+  set {
+    if (value != null && value.ChainHolds(this))
+    {
+      throw new InvalidOperationException("A transaction cannot be chained to itself, directly or through other transactions.");
+    }
+    FNextLink = value;
+  }
+}
 public void Free()
 {
   Elrevia.Delphi.TObjectHelper.Free(this);
@@ -53,6 +72,23 @@
 public void Dispose()
 {
   Disposed_ = true;
+}
+/// <summary>
+/// Tells whether Transaction is this transaction or any that follows it in the chain. Transactions
+/// are compared by reference.
+/// </summary>
+private bool ChainHolds(TDBXTransaction Transaction)
+{
+  TDBXTransaction current = this;
+  while (current != null)
+  {
+    if (object.ReferenceEquals(current, Transaction))
+    {
+      return true;
+    }
+    current = current.FNextLink;
+  }
+  return false;
 }
 [return: Elrevia.Delphi.TAliasTypeAttribute(typeof(Elrevia.Delphi.ClassReference))]
 public Elrevia.Delphi.ClassReference ClassType()
